When a round ends, the done panel only offers the menu, next-level and repeat buttons. It never says how many of the five answers were right. A student who just misses the pass mark cannot see by how much, and a teacher cannot read the score off the screen. The panel should be able to show the round's score, while scenes that don't use it keep working unchanged.

The end of a round is reached on two paths. If the fifth answer is right, CheckResp plays the LC or LNC animation itself, hides both animations and activates G_DoneLevel. If the fifth answer is wrong, CheckResp stops at the correction panel, and CorrProfCR later activates G_DoneLevel from one of two branches: the pass branch after LC, or the fail branch after LNC. None of the three places puts I_RespCorr anywhere the player can see. The stars left in G_SSlots only hint at the count. What decides pass or fail is the number against the threshold of three, and that number is never shown.

I want an optional text field for the score, set at each spot where G_DoneLevel is switched on. The text is built by one small helper so the three places cannot drift apart. I considered writing the score into the animations or into one of the done-panel buttons, but those objects already have a job. Scenes are built by code that creates the component with AddComponent and assigns only the objects it knows about. So the new field starts unassigned, and the helper simply does nothing when it is null. Existing scenes and the tests that open a level through that setup therefore behave exactly as today.

For the denominator I use I_PregAct rather than a literal five. At every point where the panel opens, the round has just ended with I_PregAct at five or more. Responder cannot start another check there, because B_IsRespAc stays false after the fifth answer, and CorrProfCR's final branch does not call SetearPreguntas. The value shown is therefore the real number of answers given, and it stays right if the round length is ever changed in one place. The text needs no clearing on RepeatLevel or NextLevelB. Both hide G_DoneLevel, and the next time the panel opens the helper overwrites the text before it is visible.

Take some examples. With four right answers and a right fifth answer, CheckResp takes its own path. Today the panel shows the menu and next-level buttons and nothing else. Afterwards it also reads "Correctas: 5 / 5". With two right answers and a wrong fifth answer, the flow goes through CorrProf into CorrProfCR's fail branch. Today only the menu and repeat buttons appear. Afterwards the panel reads "Correctas: 2 / 5" next to them. A pass with exactly three right, reached through the correction panel, shows "Correctas: 3 / 5" from the pass branch.

A test should give the level a TMP_Text for the score. It should then answer a whole round with a known mix, covering both a right and a wrong fifth answer, and check the text after the done panel appears. A second check leaves the field unassigned and confirms that the round still finishes and shows the same buttons as before.

@@ -52,6 +52,8 @@
     public GameObject G_DoneLevel;
     public GameObject G_NextLevel;
     public GameObject G_RepeatLevel;
+    // Optional text on the done panel that shows how many answers of the round were correct.
+    public TMP_Text Tx_Resultado;
 
     public RTA_MEDIA2_GeneralGM G_GGM;
 
@@ -305,6 +307,7 @@
                 yield return new WaitForSeconds(2);
                 G_Anim_LC.SetActive(false);
                 G_Anim_LNC.SetActive(false);
+                MostrarResultado();
                 G_DoneLevel.SetActive(true);
                 if (I_RespCorr >= 3)
                 {
@@ -418,6 +421,7 @@
                 G_Anim_LC.GetComponent<Animator>().Play("LC");
                 yield return new WaitForSeconds(2);
                 G_Anim_LC.SetActive(false);
+                MostrarResultado();
                 G_DoneLevel.SetActive(true);
                 if (I_RespCorr >= 3)
                 {
@@ -438,6 +442,7 @@
                 G_Anim_LNC.GetComponent<Animator>().Play("LNC");
                 yield return new WaitForSeconds(2);
                 G_Anim_LNC.SetActive(false);
+                MostrarResultado();
                 G_DoneLevel.SetActive(true);
                 G_NextLevel.SetActive(false);
                 G_RepeatLevel.SetActive(true);
@@ -458,6 +463,18 @@
         {
             Im_SubDiv.gameObject.SetActive(true);
             B_IsSubDiv = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the round's score on the done panel, for example "Correctas: 3 / 5" after three
+    /// correct of five answers. Does nothing when no result text is assigned.
+    /// </summary>
+    private void MostrarResultado()
+    {
+        if (Tx_Resultado != null)
+        {
+            Tx_Resultado.text = "Correctas: " + I_RespCorr + " / " + I_PregAct;
         }
     }
 
